The board solver gives no account of what it did. When a scan ends with zero moves, there is no way to tell a board that is truly stuck from one whose gems were still moving when their row was checked. Scans cut short by a new grid or by disabling the component vanish just as silently. We want opt-in console reporting of scan progress, outcome and passed-over cells, plus a way to report the current state from the inspector on demand. It must stay silent by default and leave the moves found unchanged.

The scan is a coroutine that moves lastRowChecked forward one step at a time, checks that row if it is still below sizeY, and then waits 0.1 seconds. When the index reaches sizeY the scan counts as complete and the routine idles. Nothing in that loop says anything to anyone. All that comes out of a scan is a list of pairs and a row index, and neither explains how the result came about.

The outcome that most needs explaining is the empty one. GameBoard asks whether the solver is finished and has a pair count of zero while moves remain, so an empty list has consequences in the game. Yet zero can mean two different things. Either the settled board has no move, or the scan met gems it was not allowed to use at that moment.

The cause of that ambiguity sits in CheckRow. A cell is passed over with a bare continue when GetGem gives null or when the gem is not combinable. The comment there says that GetGem already returns null for unstable cells, so an empty cell and a gem that is still moving look the same. The index only ever moves forward within a scan, so a gem that settles just after its row was visited does not get another turn as the start of a pattern. That may well be the intended trade-off, but today it leaves no trace.

Take a grid of eight rows in which two gems in row 4 are unstable when that row is reached, and suppose the only move would have started from one of them. Under the present lines both cells hit the continue, the index walks on to 8, and the result is an empty list on a finished scan, exactly as for a stuck board. With the new lines and reporting on, the finish produces a warning that reads, after the elapsed time, "checked 8 of 8 rows, 0 pairs (0 distinct); skipped 0 empty cells, 2 unstable gems, 0 uncombinable gems", followed by the grid. The list is still empty, but the reason is on the console.

I want three tallies, one each for empty cells, unstable gems and gems that are stable but not combinable. CheckRow has only a null in its hands for the first two, so the helper that does the counting reads the grid cell directly. The alternative is to make GetGem report a reason, but other lookups depend on its simple null contract, and widening that for the sake of a message is a poor bargain. The condition in CheckRow stays as it is, and so do the calls to CheckHorizontal and CheckVertical after it, so the same gems start patterns as before.

Reporting is off by default, behind a serialized flag. A line for every row of every scan would drown the console for anyone working on something else, and building the text costs allocations. Each automatic report therefore returns before it concatenates anything when the flag is off. The counting itself is a few integer increments, so I leave it running all the time.

There is a second reason to count unconditionally. The scene script creates the board object with the solver among its component types, so there is probably no saved component on which to tick the box beforehand. The flag will often be switched on in the inspector while a scan is already halfway through. If counting depended on the flag, the first summary after that would carry totals for only some of the rows and would mislead. With the tallies always kept, it covers the whole scan.

The tallies have to start from zero with each scan. The natural place is inside the routine, just before the increment, when lastRowChecked is still below zero. Every scan passes through that point exactly once, whether a new grid or a re-enable brought it about, so one condition serves both routes. It also sits after the idle loop, which means that time spent waiting for a grid does not count towards the elapsed time. I take Time.time as the clock because WaitForSeconds follows scaled time too, and the two should agree when the game is slowed or paused.

A scan that never finishes needs its own message. ResetGems and OnDisable both stop the coroutine, and I report right after that, while the old index and pairs are still in place. In ResetGems this has to come before Gems is reassigned and sizeY possibly changes, or the message would describe the old progress against the new dimensions. The report is skipped when the index is below zero or has reached sizeY, since then there is no partial scan to lose. A scan that has visited its last row but not yet taken the final step still counts as abandoned, which matches the documented meaning of the index.

The finish is reported from an else branch on the existing row test. Once the index equals sizeY the idle loop holds the routine, so the message appears once per scan and is not repeated every frame. A grid with no rows works as well: the index goes from -1 to 0, no row is checked, and the summary says 0 of 0. The level is normally informational. It becomes a warning only when there are no pairs and at least one unstable gem was passed over, because that is the combination in which the answer is suspect.

The summary also gives the number of distinct pairs beside the raw count. AddCombination appends whatever it receives as long as both gems exist, so a swap that completes a line across and a line down at once goes in twice. If the list holds one such swap and nothing else, the present code has a count of 2 and says no more, while the new summary reads "2 pairs (1 distinct)". I do not remove the repeats, because that would change counts and the odds of a random pick. I only want the effect to be visible. The set for this is built while a message is being composed, never while the scan collects pairs.

For an empty result, and for the on-demand report, I print the grid with the highest y on top, since the solver treats y + 1 as above. Each cell shows the Id with marks for unstable, not combinable and not swappable. I read Data.Id only for gems that are swappable, or stable and combinable, and show a question mark for the rest, because I would rather not assume that every gem in transition has its data ready. The on-demand report ignores the flag, since asking for it is consent enough. It answers with a plain sentence when no scan has begun, so it never dereferences a missing grid or shows tallies from an earlier run.

There are limits to be honest about. The grid is printed as it stands when the message is written, so a gem that was moving when its row was visited may look settled by then; the tally is the record of what the scan met. The tally also covers only the cells CheckRow visits as starting points, not neighbours looked up while a shape is tried, so zero unstable gems is strong evidence of a settled board and not proof.

A test should pin silence first: with the flag off, a full scan logs nothing and gives the same pairs as before. With it on, a three-row grid should give three row messages and one finish message. An empty result should be a warning with an unstable gem present and an ordinary message without one. Replacing the grid midway should give exactly one abandoned message with the old row count, and doing so after the finish should give none. One more case should switch the flag on after the first row and check that the final tallies still include that row.

@@ -3,10 +3,12 @@
  * each found move as a pair that callers can count or sample at random. ResetGems hands in a new
  * grid and restarts the scan. A coroutine then checks one row every 0.1 seconds from row 0 upward,
  * so results grow over time and IsFinished reports when every row is done. Disabling the component
- * drops all results, and enabling it starts the scan over.
+ * drops all results, and enabling it starts the scan over. With logScan switched on, every checked
+ * row and every finished or abandoned scan is reported to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace MiriZa.Match3
@@ -27,6 +29,20 @@
         private int lastRowChecked = -1;
 
         /// <summary>
+        /// Reports the progress and the outcome of each scan to the console. Off by default; it can
+        /// be switched in the inspector while the game runs.
+        /// </summary>
+        [SerializeField]
+        private bool logScan = false;
+
+        // Tallies of the current scan. They are kept even while logScan is off, so that switching
+        // it on midway still gives complete totals.
+        private float scanStartTime;
+        private int emptyCells;
+        private int unstableGems;
+        private int uncombinableGems;
+
+        /// <summary>
         /// Stops the running scan before swapping grids, so no row check mixes old and new data.
         /// With null, sizeX and sizeY keep their previous values and the routine idles until a grid
         /// arrives.
@@ -34,6 +50,8 @@
         public void ResetGems(Gem[,] newGems)
         {
             StopAllCoroutines();
+            // Reported before the grid and its sizes change, so the message describes the old scan.
+            LogAbandonedScan("ResetGems was called");
             Gems = newGems;
             if (newGems != null)
             {
@@ -77,6 +95,7 @@
         {
             StopAllCoroutines();
             solver = null;
+            LogAbandonedScan("the component was disabled");
 
             // Results are dropped so that a later enable rescans from row 0 against the current
             // grid.
@@ -92,10 +111,21 @@
                 while (Gems == null || lastRowChecked >= sizeY)
                     yield return null;
 
+                if (lastRowChecked < 0)
+                    ResetTallies();
+
                 // The increment past the last row only marks the scan finished; no row is checked.
                 lastRowChecked++;
                 if (lastRowChecked < sizeY)
+                {
+                    int pairsBefore = pairs.Count;
                     CheckRow(lastRowChecked);
+                    LogCheckedRow(pairs.Count - pairsBefore);
+                }
+                else
+                {
+                    LogFinishedScan();
+                }
 
                 yield return new WaitForSeconds(0.1f);
             }
@@ -110,7 +140,10 @@
                 // Only stable, combinable gems start a pattern; GetGem already returns null for
                 // out-of-range and unstable cells.
                 if (gem == null || !gem.IsCombinable )
+                {
+                    TallySkipped(x, row);
                     continue;
+                }
 
                 CheckHorizontal(gem, x, row);
                 CheckVertical(gem, x, row);
@@ -210,6 +243,128 @@
             pairs.Add(new KeyValuePair<Gem, Gem>(g1, g2));
         }
 
+        private void ResetTallies()
+        {
+            scanStartTime = Time.time;
+            emptyCells = 0;
+            unstableGems = 0;
+            uncombinableGems = 0;
+        }
+
+        /// <summary>
+        /// Counts why CheckRow passed over a cell. The grid is read directly because GetGem returns
+        /// null for an empty cell and for an unstable gem alike.
+        /// </summary>
+        private void TallySkipped(int x, int y)
+        {
+            var gem = Gems[x, y];
+            if (gem == null)
+                emptyCells++;
+            else if (!gem.IsStable)
+                unstableGems++;
+            else
+                uncombinableGems++;
+        }
+
+        private void LogCheckedRow(int pairsAdded)
+        {
+            if (!logScan)
+                return;
+
+            Debug.Log("GameBoardSolver: row " + lastRowChecked + " added " + pairsAdded + " pairs; " + DescribeScan(), this);
+        }
+
+        /// <summary>
+        /// An empty result is a warning when unstable gems were passed over: each row is checked
+        /// only once, so their moves may have been missed.
+        /// </summary>
+        private void LogFinishedScan()
+        {
+            if (!logScan)
+                return;
+
+            string message = "GameBoardSolver: finished after " + DescribeElapsed() + "; " + DescribeScan();
+            if (pairs.Count == 0)
+                message += "\n" + DescribeGrid();
+
+            if (pairs.Count == 0 && unstableGems > 0)
+                Debug.LogWarning(message, this);
+            else
+                Debug.Log(message, this);
+        }
+
+        /// <summary>
+        /// Says nothing when no scan has begun or the last one was already complete.
+        /// </summary>
+        private void LogAbandonedScan(string reason)
+        {
+            if (!logScan || lastRowChecked < 0 || lastRowChecked >= sizeY)
+                return;
+
+            Debug.Log("GameBoardSolver: abandoned after " + DescribeElapsed() + " because " + reason + "; " + DescribeScan(), this);
+        }
+
+        /// <summary>
+        /// Reports the current state on demand, whether or not logScan is on.
+        /// </summary>
+        [ContextMenu("Log Solver State")]
+        private void LogState()
+        {
+            if (Gems == null || lastRowChecked < 0)
+            {
+                Debug.Log("GameBoardSolver: no scan has begun; there is no grid or the component is disabled.", this);
+                return;
+            }
+
+            Debug.Log("GameBoardSolver: " + DescribeScan() + "\n" + DescribeGrid(), this);
+        }
+
+        private string DescribeElapsed()
+        {
+            return (Time.time - scanStartTime).ToString("0.00") + " s";
+        }
+
+        private string DescribeScan()
+        {
+            // The same swap can be listed more than once, so the distinct count is given as well.
+            int distinct = new HashSet<KeyValuePair<Gem, Gem>>(pairs).Count;
+            return "checked " + Mathf.Min(lastRowChecked + 1, sizeY) + " of " + sizeY + " rows, "
+                + pairs.Count + " pairs (" + distinct + " distinct); skipped "
+                + emptyCells + " empty cells, " + unstableGems + " unstable gems, "
+                + uncombinableGems + " uncombinable gems";
+        }
+
+        /// <summary>
+        /// One line per row with the highest y on top, as the grid stands now.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            var text = new StringBuilder("Marks: - empty, ~ unstable, ! not combinable, # not swappable\n");
+            for (int y = sizeY - 1; y >= 0; y--)
+            {
+                text.Append(y).Append(':');
+                for (int x = 0; x < sizeX; x++)
+                    text.Append('\t').Append(DescribeCell(Gems[x, y]));
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private string DescribeCell(Gem gem)
+        {
+            if (gem == null)
+                return "-";
+
+            // The Id is read only for gems whose Id the scan itself may read.
+            bool combinable = gem.IsStable && gem.IsCombinable;
+            string cell = (combinable || gem.IsSwappable) ? gem.Data.Id.ToString() : "?";
+            if (!combinable)
+                cell += gem.IsStable ? "!" : "~";
+            if (!gem.IsSwappable)
+                cell += "#";
+            return cell;
+        }
+
         /// <summary>
         /// A gem to be moved into a slot must be swappable and share the Id; its stability is not
         /// checked.
